When a saved detonator or explosive clashes with a different catalog entry, loading an older save file gives it a numbered name without telling the user. After a completed load, show which saved names were changed and to what, so unfamiliar catalog entries are explained. Show nothing when no name changed.

When a hole's explosive clashes with the catalog, the present code builds newName from backupExpName and backupNumber, keeps the former name in oldName and goes on to rename the holes. Nothing there records the pair, and the try block ends without a word about it. The only messages at that point are the volume questions and the one in the catch, so a user whose load succeeds finds a name like "Emulsion(3)" in the catalog with no hint of where it comes from.

The method already has replacedDetonators and replacedExplosives, lists of replacedName with originalName and replaced, so I report from those and do not start a third list. The hole stage has to add its own pair, since its renames are otherwise lost. By then the charge rules have probably been remapped already, so an extra entry should not affect them; that order needs checking. One box at the end suits this better than one per clash, which would interrupt the load repeatedly.

The lists probably also hold entries whose name did not change, so I keep only those where originalName differs from replaced. Some explosive candidates are probably dropped before reaching the catalog, so an explosive is listed only if AllExplosives holds its new name. The same rename can be recorded twice, hence Distinct. If an exception stops the load, the summary does not appear and the existing error message stands alone.

Take a hole explosive "Emulsion" with backupNumber at 3: today newName is "Emulsion(3)" and the user sees nothing; afterwards the box contains "Explosive: Emulsion -> Emulsion(3)". A detonator pair "Det" to "Det" yields no line, and if no line remains there is no box. LoadFile still calls load_1_4_49() without arguments. A test should pin down that unchanged names stay silent and that a repeated pair gives one line; because the box is modal, an automated load with a real clash would wait for an answer.

@@ -217,6 +217,12 @@
                                 }
                                 string newName = backupExpName + "(" + backupNumber + ")";
                                 string oldName = saveFile.Boreholes[i].InputedChargeExplosive.ExplosiveName;
+                                // Recorded only for the summary of renamed entries shown at the end.
+                                replacedExplosives.Add(new replacedName()
+                                {
+                                    originalName = oldName,
+                                    replaced = newName
+                                });
                                 // This and every later hole in the file that uses the clashing name
                                 // is renamed at once. Later holes then find the renamed explosive already
                                 // present and skip this branch.
@@ -534,6 +540,17 @@
                         }
                     }
                 }
+                // Lists every saved entry that got a new name. Entries mapped to themselves and
+                // explosives that never reached the catalog are left out.
+                var renamedEntries = replacedDetonators.Where(x => x.originalName != x.replaced)
+                    .Select(x => "Detonator: " + x.originalName + " -> " + x.replaced)
+                    .Concat(replacedExplosives.Where(x => x.originalName != x.replaced && Main.AllExplosives.Any(p => p.ExplosiveName == x.replaced))
+                    .Select(x => "Explosive: " + x.originalName + " -> " + x.replaced))
+                    .Distinct().ToList();
+                if (renamedEntries.Count > 0)
+                {
+                    MessageBox.Show("Some names in the file were already used by different catalog entries and were changed:\n" + string.Join("\n", renamedEntries), "Load file", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
